When an actor enters the volume, the upward search for a surface has no height limit and accepts anything on the default physics layers. A bridge or roof far overhead can therefore become the actor's new position. Level designers need to set, per volume, how far up the search goes and which layers count. Volumes that nobody configures must behave as they do today.

On entry the code takes the actor's position and sweeps a capsule of radius 1 straight up from it. The capsule spans that position and the same position plus one on each axis. If the sweep touches something, the contact point replaces the actor position. The distance is float.MaxValue and no layer mask is passed, so the nearest collider overhead on the default raycast layers wins, however high it is and whatever it is. That suits an actor that has sunk beneath terrain, but not a volume placed under a bridge, a roof or a decorative overhang.

I want two Inspector settings on the component, one for the sweep distance and one for the layers, because the right values depend on where each volume stands. A smaller hard-coded distance would fix one level and break any volume that relies on a deep rescue. Discarding a hit after the cast because it is too high or on the wrong layer is also weaker: the cast reports only the nearest contact, so an unwanted overhang at 5 would hide the real ground at 20. Giving the mask to the cast lets the sweep pass through the overhang and find the ground.

Take an actor at (0, 0, 0) under a flat underside at height 40. The capsule's top starts at height 2, so it travels 38 and fixPos becomes (1, 40, 1). With the distance set to 10 there is no hit, and fixPos stays at (0, 0, 0). With a flat surface at height 5 the travel is 3, so both the present call and the limited one give (1, 5, 1). The limit measures travel, not the height of the contact, so a limit of 10 can still accept a point about 12 above the actor. The field's comment should say so.

Unconfigured volumes have to keep their result. The distance defaults to zero, which I read as unlimited, along with any negative value, and turn into the same float.MaxValue. That is also easier to read in the Inspector than a huge number. The mask defaults to Physics.DefaultRaycastLayers, which is what the call uses when no mask is given. Components already saved in scenes have no stored value for these fields, so Unity should leave the initial values in place. An empty mask means the sweep never hits and the actor position is carried forward, which is the existing no-hit path. The comment above the cast claims there is no distance limit, so it has to change too.

Tests should pin down four cases: defaults still reach a surface at 40, a limit of 10 ignores it, the same limit still accepts one at 5, and an excluded layer at 5 does not mask an included one at 20. Whether trigger colliders count remains a project physics setting, and I leave that alone.

@@ -14,6 +14,23 @@
 public class FixPosition : MonoBehaviour
 {
     BoxCollider fixCollider;
+
+    /// <summary>
+    /// How far the capsule in OnTriggerEnter may travel upward. Zero or less means no limit. This
+    /// is the travel of the capsule, whose top starts 2 units above the actor position, so a hit
+    /// point can lie up to 2 units higher than this value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Upward travel of the surface search on entry. Zero or less means no limit.")]
+    float maxSweepDistance = 0f;
+
+    /// <summary>
+    /// Layers that the upward sweep in OnTriggerEnter can hit. Colliders on other layers are passed
+    /// through. The default is the set that Physics uses when no mask is given.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Layers that count as a surface for the search on entry.")]
+    LayerMask sweepLayers = Physics.DefaultRaycastLayers;
 
     /// <summary>
     /// Working position for the entering actor; it is only used inside OnTriggerEnter.
@@ -55,10 +72,11 @@
                 {
                     fixPos = actor.gameObject.transform.position;
                     RaycastHit hitInfo;
-                    // Sweeps a radius-1 capsule upward with no distance limit, spanning the actor
-                    // position to that position plus (1,1,1); on a hit, the hit point replaces the
-                    // actor position.
-                    if(Physics.CapsuleCast(fixPos, fixPos + Vector3.one, 1f, Vector3.up, out hitInfo, float.MaxValue))
+                    float sweepDistance = maxSweepDistance > 0f ? maxSweepDistance : float.MaxValue;
+                    // Sweeps a radius-1 capsule upward through sweepDistance, spanning the actor
+                    // position to that position plus (1,1,1); on a hit in sweepLayers, the hit point
+                    // replaces the actor position.
+                    if(Physics.CapsuleCast(fixPos, fixPos + Vector3.one, 1f, Vector3.up, out hitInfo, sweepDistance, sweepLayers))
                     {
                         fixPos = hitInfo.point;
                     }
